When the only record on the last page of the QR-code list is revived, the dialog stays on that page although it no longer exists. The list area goes blank, the page label gives a current page higher than the total, and the user has to go back by hand to find the remaining records, which can look as if they were all lost.

After a revive, the dialog should always be on a page that exists, with the records, label and paging buttons all agreeing. Paging should otherwise behave as it does now, including for an empty list.

After a successful revive, the record is taken out of userScans locally and bindingdatamenu is called. That method recounts the list into total and redraws, but nothing in its count or button code brings currentpage back within the new count. The page number is only safe as long as the list never gets shorter, and reviving is exactly the action that shortens it.

Take 17 records with the user on page 2, which holds one record. Reviving it leaves total at 16 while currentpage is still 2. The label expression gives one page in total, so the text reads 第2页/共1页. Page 2 stands for items 16 through 31, and the 16 remaining records occupy items 0 through 15, so the slice bound for the current page is empty. The first and previous buttons are enabled, and the next and last buttons are disabled, because 2 is not below 1.0 and 32 is not below 16. The user sees a blank list and has to work out that going back helps.

With the correction, the same case recounts to 16, finds one page, and brings currentpage from 2 to 1 before anything is drawn. The label reads 第1页/共1页, the slice covers all 16 remaining records, and all four buttons are disabled, which is right for a single page. With 33 records and the user on page 3, reviving the lone record leaves 32, so the dialog moves to page 2 of 2: first and previous are enabled, next and last are not.

The correction belongs in bindingdatamenu, directly after total is refreshed. I could instead decrement currentpage next to the userScans.Remove call, but that code would have to work out by itself whether the page had just become empty, and it would know about paging details that otherwise live in the binding code. The binding method already has the fresh count, and the label and the button states read currentpage after that point. Correcting it there keeps them all on the same value.

The placement also covers a timing case. The revive result arrives through a callback, so the user may turn pages between confirming and the response. The page to check is the one current when the response is handled, not the one where the button was pressed. Because the check runs on every rebind against whatever currentpage holds then, it needs no memory of where the revive started. The delayed slice is chosen from currentpage too, and the correction is made before the timer starts, so the slice should follow the corrected page.

The check needs a whole number of pages, and the present code works that out in several forms: a fractional c for the next button, a ceiling written inline in the label, the same ceiling again in lastButton_Click, and a product comparison for the last button. Adding one more variant would make it easier for them to drift apart. I want one small method that returns the page count from total, used by the check, the label, both forward buttons and the jump to the last page. Integer division of total plus 15 by 16 gives 0 for 0, 1 for 1 and 16, and 2 for 17, matching the existing ceiling.

Swapping the button conditions must not change their results. For whole page numbers, currentpage being below total divided by 16 is the same as being below the rounded-up page count: with 17 records, page 1 is below 1.0625 and also below 2, while page 2 is below neither. The last button's test, that currentpage times 16 does not reach total, is the same condition again. So both buttons can compare against the one count.

The empty list needs care. Zero records means zero pages, and bringing currentpage down to the page count alone would set it to 0, which breaks the one-based numbering and makes the first and previous buttons look enabled, since they only test for a value other than 1. So the correction has a floor of 1. Reviving the only record then still shows 第1页/共0页 with all four buttons disabled, exactly as now. I leave that label text alone, because it is a separate question from being stranded on a missing page.

Normal navigation should not notice any of this. Going to the first page sets 1, and the correction leaves it there. Going to the last page sets the same value as today whenever that button is enabled. A revive that leaves other records on the current page keeps the user there, because that page still exists. The comments on currentpage, total, the removal and the binding method need to say where the page number is corrected and where the count comes from.

A test should pin the page number, label and button states after a removal from 17 records on page 2, 33 on page 3, 18 on page 2 (which must stay on page 2), and 1 on page 1. It should also check that the bound slice is not empty whenever records remain, after allowing for the one-second delay. Plain paging over 16 and 17 records guards the page count at its boundary.

@@ -45,11 +45,12 @@
         /// </summary>
         private List<scanClass> userScans;
         /// <summary>
-        /// One-based; page n shows items 16(n-1) through 16n-1.
+        /// One-based; page n shows items 16(n-1) through 16n-1. bindingdatamenu moves it back when
+        /// the list has shrunk and the page no longer exists.
         /// </summary>
         private int currentpage = 1; //当前页数
         /// <summary>
-        /// Set from userScans in bindingdatamenu and read by lastButton_Click.
+        /// Set from userScans in bindingdatamenu and read by getpagecount.
         /// </summary>
         private int total = 0; //总数量
         #endregion
@@ -141,8 +142,8 @@
                         if (info.status)
                         {
                             #region 复活成功,提示是否编辑
-                            // Removed locally, so the page count shrinks without another list
-                            // request.
+                            // Removed locally, so the page count can shrink without another list
+                            // request; bindingdatamenu leaves a page that this has emptied.
                             userScans.Remove(sc);
                             bindingdatamenu();
 
@@ -205,7 +206,7 @@
         /// <summary>
         /// Clears qrCodeCustom at once; after a one-shot, one-second timer it binds the slice for
         /// currentpage and clears loader's busy flag. The paging buttons and the label are updated
-        /// immediately from total.
+        /// immediately from the page count, after currentpage has been brought back into range.
         /// </summary>
         private void bindingdatamenu() // 绑定菜单数据
         {
@@ -213,9 +214,9 @@
                 return;
             //Check Pages 
             total = Helps.Count(userScans);
-            // Fractional page count: 17 records give 1.0625, so Next is enabled on page 1 and
-            // disabled on page 2.
-            double c = (double)total / (double)perpagecount;
+            // Must come before the timer, the label and the buttons, which all read currentpage.
+            adjustcurrentpage();
+            int pagecount = getpagecount();
 
             this.qrCodeCustom.ItemsSource = null;
 
@@ -229,13 +230,41 @@
             };
             t.Start();
             // DisPlay Pages Info
-            itemsinfo.Text = string.Format("第{0}页/共{1}页", currentpage, total / (double)perpagecount > total / perpagecount ? total / perpagecount + 1 : total / perpagecount);
+            itemsinfo.Text = string.Format("第{0}页/共{1}页", currentpage, pagecount);
             firstButton.IsEnabled = currentpage != 1 ? true : false;
-            // Disabled when this page covers the last record: on page 2 of 17, 32 >= 17.
-            lastButton.IsEnabled = currentpage * perpagecount >= total ? false : true;
+            // Last and Next are enabled only while a later page exists: with 17 records, on page 1
+            // but not on page 2.
+            lastButton.IsEnabled = currentpage < pagecount ? true : false;
             prevButton.IsEnabled = currentpage != 1 ? true : false;
-            nextButton.IsEnabled = currentpage < c ? true : false;
-
+            nextButton.IsEnabled = currentpage < pagecount ? true : false;
+
+        }
+
+        /// <summary>
+        /// Number of pages needed for total records, counting a partly filled last page: 0 gives 0,
+        /// 16 gives 1 and 17 gives 2.
+        /// </summary>
+        private int getpagecount()
+        {
+            return (total + perpagecount - 1) / perpagecount;
+        }
+
+        /// <summary>
+        /// Moves currentpage back to the last existing page when records have been removed: on page
+        /// 2 of 17 records, reviving the last one leaves a single page, so page 1 becomes current.
+        /// </summary>
+        private void adjustcurrentpage()
+        {
+            int pagecount = getpagecount();
+            if (currentpage > pagecount)
+            {
+                currentpage = pagecount;
+            }
+            // An empty list has no pages, but currentpage is one-based and stays at 1.
+            if (currentpage < 1)
+            {
+                currentpage = 1;
+            }
         }
 
         private void firstButton_Click(object sender, RoutedEventArgs e)
@@ -260,9 +289,8 @@
 
         private void lastButton_Click(object sender, RoutedEventArgs e)
         {
-            // Takes the ceiling of total/16 without Math.Ceiling: 17 gives 1.0625 > 1, so page 2;
-            // 16 gives exactly 1.
-            this.currentpage = (total / (double)perpagecount) > total / perpagecount ? total / perpagecount + 1 : total / perpagecount;
+            // Pages are one-based, so the page count is also the number of the last page.
+            this.currentpage = getpagecount();
             bindingdatamenu();
         }
         #endregion
